Descriptors stored in the Windows binary format show their owner and every trustee only as raw SIDs such as S-1-5-32-544. Someone reading an audit report has to look each one up by hand to learn who owns an entry or who was granted a right.

Show the Windows account name for these, followed by the SID in parentheses, in both the report dialog and the CSV output. A SID that has no account, or that cannot be looked up, should still appear as the bare SID. A failed lookup must never blank out the descriptor. Avoid asking Windows about the same SID over and over.

The gap is in the path that handles RawSecurityDescriptor. The owner goes into the ACL format as secdesc.Owner.ToString(), and the ACE formatter that takes a CommonAce passes ace.SecurityIdentifier.ToString(). Both give the S-1-... form and nothing else. The comments beside them say this outright, so it is how the code is meant to work today, but it leaves an auditor with identifiers instead of people and groups.

The platform can already answer the question. System.Security.Principal holds SecurityIdentifier and NTAccount, and it can translate from one to the other. The file imports System.Security.AccessControl, and the owner and the ACE trustees already arrive as SecurityIdentifier objects. One more using directive from the same framework is enough, and no SID text has to be parsed.

The smallest option would be to call Translate on each SID at the two places where it is printed. I decide against that. A single translate throws when the SID has no account, so deleted accounts would cost an exception each time they appear. It would also mean one lookup per ACE, and a lookup may have to reach a domain controller. A descriptor with ten ACEs would then ask ten times, even if the same group appears in half of them.

IdentityReferenceCollection fits better. I gather the owner and the trustees of one descriptor, drop the ones already looked up, and translate the rest in one call with forceSuccess set to false. With that setting an unmapped SID comes back as it went in, without an exception. The result lines up with the input by position, so I can pair the two by index and keep only the items that came back as NTAccount.

The names go into a dictionary, m_accountNames, which the constructor creates. The constructor's signature stays the same, and the program builds this filter simply with new SecurityDescriptorDisplayFilter(type), so that call is unaffected. The header comment already says that calls on one instance must not overlap because state lives in fields. A plain Dictionary is therefore in keeping with the class and needs no lock. It does mean the comment should mention the names, since unlike the other per-call state they survive from one call to the next.

Each SID is entered with a null name at the moment it is queued. That one step does two jobs. A trustee that appears twice in the same ACL is queued only once, and a SID that Windows cannot map stays marked as asked. A report with hundreds of rows naming the same deleted user then asks about it once for the lifetime of the filter.

The same marking applies when the whole lookup fails, for instance because no domain controller answers. I catch SystemException around the translation and leave the null names in place. The cost is that a short outage keeps those SIDs bare until a new filter is created. The alternative is to retry on every row, which could turn one outage into a timeout per descriptor. For a display helper, the bare SID is the better outcome. The catch also matters for a second reason: without it, the failure would escape from the formatter and the descriptor's text would be lost, when the SIDs alone are still perfectly good output.

I keep the SID in the output instead of replacing it. Account names can be changed or reused, while the SID is what the descriptor really stores. Anyone who searches CSV output for a SID still finds it. The form is the name, a space, and the SID in parentheses. No new label is involved, so nothing needs localizing; Windows itself supplies the account name in its own language.

Account names introduce a character that a SID never has, the backslash between domain and account. In the report the text ends up inside a script string within an HTML attribute, so both the owner and the trustee now go through EncodeForReport when m_forReport is set. In CSV the trustee has its backslashes doubled and the owner is written as it is. That split probably matches how the other descriptor kind writes its names, and it is worth checking that the two paths agree. For a bare SID neither treatment changes anything, since it holds only letters, digits and hyphens.

Take an owner of S-1-5-32-544 on an English Windows. Today the owner text is S-1-5-32-544 in both outputs. With the new lines the description is BUILTIN\Administrators (S-1-5-32-544). CSV shows exactly that for the owner, and the report carries BUILTIN\\Administrators (S-1-5-32-544), which the script string turns back into a single backslash when the dialog opens. As a CSV trustee the same SID also has the doubled backslash.

A trustee of S-1-1-0 has no domain part, so it changes from S-1-1-0 to Everyone (S-1-1-0). A trustee such as S-1-5-21-1-2-3-1001, which belongs to no account the server knows, translates to itself. Its dictionary entry stays null, and DescribeSid returns S-1-5-21-1-2-3-1001, the same text as today.

The lookup runs after acl.Count is read and before any ACE is formatted, so a missing DACL fails at the same point as now. Collecting the trustees uses a soft cast, so an ACE of another kind is simply passed over there and whatever the formatting loop does with it is unchanged. A descriptor without an owner already throws on Owner.ToString(). It now throws a little earlier, when the null SID reaches the dictionary, and it still gets no text of its own. An ACL with no entries still gets its owner looked up.

One limit should be plain. The names come from the machine that runs the report. A SID issued by another computer's local accounts will usually stay bare, while well-known and domain SIDs should resolve if the server can reach the domain. I see no way around that from the descriptor alone, and the fallback keeps such rows no worse than they are.

Tests can rest on well-known SIDs, because they resolve on any Windows machine without a domain. The expected name should be computed through NTAccount, not written in English, so the test passes on a localized system. I would pin the owner and a trustee in both outputs, including the doubled backslash where it applies. I would also pin a made-up S-1-5-21 SID staying bare, and a descriptor that mixes known and unknown trustees, to show that names and SIDs are paired correctly. Formatting that descriptor twice on one filter should give the same text both times.

@@ -5,6 +5,8 @@
  * picks a parser by the first byte, appends one entry per ACE to m_aceSb, and then fills in owner,
  * inheritance flag and ACE count. Because this state lives in fields, calls on one instance must
  * not overlap. Access masks become pipe-separated localized right names chosen by object kind.
+ * SIDs in a Windows descriptor are shown with their account name where Windows knows one; the
+ * names found are kept in the filter and reused by later calls.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 using AuditRemoting;
 using LocalizeStrings = Resources.LocalizeStrings;
 using System.Security.AccessControl;
+using System.Security.Principal;
 
 namespace WebAuditReport
 {
@@ -24,6 +27,9 @@
         {
             // The right-name maps are built once per filter and only read afterwards.
             CreateAccessRightStringMaps();
+
+            // The account names start empty and grow as descriptors are formatted.
+            m_accountNames = new Dictionary<SecurityIdentifier, String>();
         }
 
         #region DisplayFilter
@@ -172,6 +178,17 @@
         private Dictionary<String, String> m_templateAccessStrings;
         private Dictionary<String, String> m_volumeAccessStrings;
 
+        /// <summary>
+        /// Account names of the SIDs looked up so far by this filter. A null name marks a SID that
+        /// was looked up without success, so that it is not looked up again for every row.
+        /// </summary>
+        private Dictionary<SecurityIdentifier, String> m_accountNames;
+        /// <summary>
+        /// Account name followed by the SID. The SID stays in the text because it is what the
+        /// descriptor stores, while an account can be renamed.
+        /// </summary>
+        private const String m_accountFormat         = "{0} ({1})";
+
         private void CreateAccessRightStringMaps()
         {
             m_entryAccessStrings = new Dictionary<String, String>();
@@ -277,6 +294,74 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Looks up the account names of the owner and of all trustees in one call, leaving out the
+        /// SIDs this filter has already asked for. The names found are stored in m_accountNames.
+        /// </summary>
+        private void ResolveAccountNames(SecurityIdentifier owner, RawAcl acl)
+        {
+            IdentityReferenceCollection pending = new IdentityReferenceCollection();
+
+            AddPendingSid(pending, owner);
+            foreach (GenericAce ace in acl)
+            {
+                // Other kinds of ACE are passed over here; this method only collects trustees.
+                CommonAce commonAce = ace as CommonAce;
+                if (commonAce != null)
+                    AddPendingSid(pending, commonAce.SecurityIdentifier);
+            }
+
+            if (pending.Count == 0)
+                return;
+
+            try
+            {
+                // Without forced success, a SID that has no account comes back unchanged, at the
+                // same position, instead of raising an exception.
+                IdentityReferenceCollection translated = pending.Translate(typeof(NTAccount), false);
+
+                for (Int32 i = 0; i < pending.Count; i++)
+                {
+                    NTAccount account = translated[i] as NTAccount;
+                    if (account != null)
+                        m_accountNames[(SecurityIdentifier)pending[i]] = account.Value;
+                }
+            }
+            catch (SystemException)
+            {
+                // The lookup itself failed, for example because no domain controller answered. The
+                // names stay null, so the descriptor is still shown with its SIDs.
+            }
+        }
+
+        /// <summary>
+        /// Queues a SID for lookup unless it is already known. It is entered with a null name right
+        /// away, which also keeps a trustee with several ACEs from being queued twice.
+        /// </summary>
+        private void AddPendingSid(IdentityReferenceCollection pending, SecurityIdentifier sid)
+        {
+            if (!m_accountNames.ContainsKey(sid))
+            {
+                m_accountNames.Add(sid, null);
+                pending.Add(sid);
+            }
+        }
+
+        /// <summary>
+        /// Gives "account (SID)" when the account name is known and the bare SID otherwise. The
+        /// text is not encoded; the caller does that for its own output.
+        /// </summary>
+        private String DescribeSid(SecurityIdentifier sid)
+        {
+            String accountName = null;
+            if (m_accountNames.TryGetValue(sid, out accountName) && !String.IsNullOrEmpty(accountName))
+            {
+                return String.Format(m_accountFormat, accountName, sid.ToString());
+            }
+
+            return sid.ToString();
+        }
+
         private String Format()
         {
             m_aceSb = new StringBuilder();
@@ -331,6 +416,9 @@
             Int32 aceCount = acl.Count;
 
             LfSecDescObjectType objType = LfSecDescObjectType.Entry; // RawSecurityDescriptor is only for entries.
+
+            // All names are looked up together before the first ACE is formatted.
+            ResolveAccountNames(secdesc.Owner, acl);
 
             if (aceCount > 0)
             {
@@ -351,8 +439,11 @@
 
             Boolean aclProtected = (((Int32)secdesc.ControlFlags) & (Int32)ControlFlags.DiscretionaryAclProtected) > 0;
 
-            // The owner is printed as its SID string in S-1-... form.
-            return String.Format(m_aclFormat, secdesc.Owner.ToString(),
+            // The owner is printed as its account name and SID, or as the S-1-... form alone when
+            // no name is known. Only the report path encodes it; CSV output uses it unchanged.
+            String owner = DescribeSid(secdesc.Owner);
+
+            return String.Format(m_aclFormat, m_forReport ? EncodeForReport(owner) : owner,
                 aclProtected ? LocalizeStrings.DISPLAYFILTER_FALSE : LocalizeStrings.DISPLAYFILTER_TRUE,
                 aceCount, m_aceSb.ToString());
         }
@@ -367,8 +458,13 @@
 
         private void FormatAce(String format, CommonAce ace, LfSecDescObjectType objType)
         {
-            // The trustee is the SID string, and the type and flags print as their enum names.
-            m_aceSb.AppendFormat(format, ace.SecurityIdentifier.ToString(), ace.AceType, ace.AceFlags, MaskToString(ace.AccessMask, objType));
+            // The trustee is the account name and SID, or the SID string alone when no name is
+            // known. An account name can hold a domain backslash, so it is encoded for script and
+            // HTML in the report and has its backslashes doubled in CSV output. The type and flags
+            // print as their enum names.
+            String trustee = DescribeSid(ace.SecurityIdentifier);
+
+            m_aceSb.AppendFormat(format, m_forReport ? EncodeForReport(trustee) : trustee.Replace("\\", "\\\\"), ace.AceType, ace.AceFlags, MaskToString(ace.AccessMask, objType));
         }
 
         #endregion // Private
